The orbit camera can end up inside or behind walls. The blocking check casts toward where the camera was on the previous frame, but the camera is then placed along this frame's new yaw and pitch. On the first frame, after a frame hitch, or whenever the stick turns the view into a wall, nothing blocks that old ray, so the camera lands behind the wall for a frame. When it does pull in, it sits exactly on the wall surface, so the near plane cuts into the geometry. The check should follow the rotation actually used and keep a little clearance.

Right now `Update` first reads `Camera.main.transform.position` and casts from the target toward that point to decide `current_cam_distance`. Only after that does it add the right-stick input to `y_rotation` and `x_rotation`, build `rotation`, and place the camera at `follow_target.position - rotation * (0, 0, current_cam_distance)`. The ray and the placement therefore use two different directions: the ray uses last frame's camera position, and the placement uses this frame's rotation. They agree only when the stick is idle and the target has not moved.

That mismatch causes visible failures. On the very first `Update`, the camera still sits wherever the scene put it, which has nothing to do with `rotation`, so the check tests an arbitrary line. During normal play at 60 frames per second, full stick turns the view about 185/60 ≈ 3 degrees per frame, which is enough to swing past a wall edge. A long frame turns it much further. Suppose the target is at the origin, the old camera position is clear behind it, and the new rotation points at a wall 1.2 units away. The present code finds no hit along the old line and keeps 3, so the camera is placed 1.8 units past the wall. The next frame corrects it, which shows up as a flicker. It also relies on `Camera.main` being this same object. That is probably true, since the controller is added to the main camera object, but nothing in the method requires it.

The second weakness is the hit distance itself. A hit sets `current_cam_distance = hit.distance`, which puts the camera's origin exactly on the wall surface. Any camera has a positive near clip distance, so part of the wall in front of the near plane gets clipped and the player sees through it. Pulling in should stop a bit short of the wall.

My plan is to reorder the work inside `Update`. I read the stick, accumulate and clamp the angles, and build `rotation` first. Then I derive one direction, `rotation * Vector3.back`, and use it both for the raycast from `focus` and for the placement, `focus + direction * current_cam_distance`. This is algebraically the same placement as today's `follow_target.position - rotation * new Vector3(0, 0, d)`, because subtracting `rotation * (0, 0, d)` is the same as adding `rotation * (0, 0, -d)`. The only difference is that the ray now tests the exact segment the camera will sit on. `camera` and the read of `Camera.main` are no longer needed.

For the clearance I add a public `wall_padding` field next to `max_cam_distance`, defaulting to 0.2, so it can be tuned in the inspector like the distance. A hit now gives `Mathf.Max(hit.distance - wall_padding, 0.0f)`. With a wall at 1.2 the present code gives 1.2 and the new code gives 1.0. With no hit, both give 3. If the wall is closer than the padding, for example at 0.1, the distance floors at 0 rather than going negative. A negative distance would flip the camera to the front of the target. I considered a sphere cast sized to the near plane, but the file already works with a single ray and a layer mask, and a fixed padding is the smaller, more predictable fix. The mask and the `max_cam_distance` range of the cast stay unchanged.

Edge cases: `Physics.Raycast` does not report a collider that contains the origin, so a target standing inside solid geometry behaves as before. The pitch clamp still runs before `rotation` is built, so the ray never tests a direction the camera cannot reach. Yaw remains unbounded. Because the distance and the placement now come from the same direction in the same frame, the first frame behaves like every other frame.

The comments need updating. The header says each Update casts toward the camera before accumulating rotation, and that is no longer the order. The inline example "1.2 instead of 3" becomes "1.0 instead of 3" and explains the clearance. A test should place a wall 1.2 units along the rotated back direction while the previous camera position is clear, and check that the camera ends 1.0 from the target in that same frame. A second check is that with no wall the camera sits at exactly `max_cam_distance`, and with a wall at 0.1 it sits at distance 0.

@@ -1,8 +1,8 @@
 /*
  * Orbits the camera around the Torso-tagged object with the right stick, pulling in when solid
- * geometry blocks the view. Each Update casts from the target toward the camera to choose the
- * distance, accumulates yaw and pitch, and places the camera behind the target along that
- * rotation.
+ * geometry blocks the view. Each Update accumulates yaw and pitch, casts from the target along
+ * that rotation to choose the distance, and places the camera behind the target on the same
+ * ray, a little short of any wall it hits.
  */
 using Cinemachine;
 using System.Collections;
@@ -16,6 +16,8 @@
     private PlayerInput input;
 
     public	float		max_cam_distance 	= 3.0f;
+    // Clearance kept between the camera and a blocking wall so the near plane stays outside it.
+    public	float		wall_padding		= 0.2f;
     private float		current_cam_distance;
     private float		camera_rotation_speed;
     private float 		y_rotation;
@@ -42,15 +44,9 @@
     private void Update()
     {
         RaycastHit hit;
-        Vector3 camera = Camera.main.transform.position;
         Vector3 focus = follow_target.position;
 
         int mask = 1 << LayerMask.NameToLayer("SolidGeometry");
-
-        current_cam_distance = max_cam_distance;
-        // A wall 1.2 units from the target along the ray puts the camera at 1.2 instead of 3.
-        if (Physics.Raycast(focus, camera - focus, out hit, max_cam_distance, mask))
-            current_cam_distance = hit.distance;
 
         Vector2 rightstick_direction = input.CharacterControls.RSMove.ReadValue<Vector2>();
 
@@ -62,8 +58,16 @@
         x_rotation = Mathf.Clamp(x_rotation, -60, 70);
 
         Quaternion rotation = Quaternion.Euler(x_rotation, y_rotation, 0);
+        // Points from the target to where the camera is placed this frame.
+        Vector3 direction = rotation * Vector3.back;
 
-        transform.position = follow_target.position - (rotation * new Vector3(0.0f, 0.0f, current_cam_distance));
+        current_cam_distance = max_cam_distance;
+        // A wall 1.2 units from the target along the ray puts the camera at 1.0 instead of 3,
+        // keeping wall_padding of clearance; a closer wall pulls it in no further than the target.
+        if (Physics.Raycast(focus, direction, out hit, max_cam_distance, mask))
+            current_cam_distance = Mathf.Max(hit.distance - wall_padding, 0.0f);
+
+        transform.position = focus + direction * current_cam_distance;
         transform.rotation = rotation;
     }
 
